Which tanks count as exclusive is hard-coded: only child indices 15 and 16 can have their selection kept in PlayerPrefs. Any other index deletes the saved choice. Adding or moving an exclusive tank under the manager therefore needs a code change. Designers should be able to set the list of exclusive tank indices in the Inspector. The default must stay 15 and 16, so existing scenes and saves keep working.

Today `SaveSelectedTank` keeps the index only when `index == 15 || index == 16`. In that case it writes "TankSelected" and saves. For every other value it deletes the key, and `IsShowBuyTank` then reports false. So the rule for which tanks are exclusive lives in one literal condition. The file header repeats it in prose. Exclusive tanks are simply children of this manager at particular sibling positions. The set of positions is really scene data, not logic, and that is why it feels wrong in code.

I want a public serialized `int[]` on the component, initialised to { 15, 16 }, and a small `IsExclusiveTank(int)` helper that scans it. `SaveSelectedTank` will ask the helper instead of comparing literals. A public array is the plainest thing Unity shows in the Inspector. It differs from how this class already holds its configuration, but I prefer it to a second string table in the style of `levels`. The level string is parsed on every call and would be awkward to edit. I keep the helper public because UI code will probably want to ask the same question. The `Tooltip` attribute comes from UnityEngine, which is already imported.

Defaults matter. Managers created from code, as the scene builder does with `Add(..., typeof(ManagerMainPlayer))`, get the field initialiser. Managers placed in existing scenes are serialized with the new field at its default. In both cases the behaviour matches today's. The helper treats a null array as "no exclusive tanks", so a cleared list makes every call delete the saved choice rather than throw. An empty array does the same. I leave `IsShowBuyTank` alone. It still returns whatever index was stored. The only writer of that key in this class now goes through the configurable check, so the stored value stays inside the list that was active when it was saved. The comment in the else branch ("Any other index deletes the saved selection") stays accurate. The header comment, which names 15 and 16 as the only indices, has to be reworded to point at the configurable list.

Examples: with the default list, `SaveSelectedTank(15)` stores 15 before and after the change. `SaveSelectedTank(3)` deletes the key in both. Now suppose a designer sets the list to { 15, 16, 17 }. Today `SaveSelectedTank(17)` deletes "TankSelected", and `IsShowBuyTank` returns false with `indexTank` 0. With the new lines it stores 17, and `IsShowBuyTank` returns true with `indexTank` 17. The game can then hand that index to `GetModelByIndexExclusiveTank`.

A test should pin down three things. First, the default array is exactly { 15, 16 }. Second, `IsExclusiveTank` is true only for listed values, and false for a null or empty array. Third, `SaveSelectedTank` followed by `IsShowBuyTank` round-trips a configured extra index and still clears the key for an unlisted one.

@@ -2,7 +2,8 @@
  * Holds one tank model per child and picks which one to use. A level-range table maps a player
  * level to a child sibling index, and the GetModel variants place the chosen model, wire the
  * shared PanelTouch panel to its UserInputController and set its Player name and level. A selected
- * tank index is also kept in PlayerPrefs, but only for indices 15 and 16.
+ * tank index is also kept in PlayerPrefs, but only for the indices listed in exclusiveTankIndices
+ * (15 and 16 by default).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 using System.Collections.Generic;
 
 public class ManagerMainPlayer : MonoBehaviour {
+
+    /// <summary>
+    /// Child sibling indices of exclusive tanks whose selection is kept in PlayerPrefs.
+    /// </summary>
+    [Tooltip("Child indices of exclusive tanks whose selection is kept in PlayerPrefs.")]
+    public int[] exclusiveTankIndices = new int[] { 15, 16 };
 
     public class LevelData
     {
@@ -32,9 +39,22 @@
     private const string levels = "0-4,0;5-9,1;10-14,2;15-19,3;20-24,4;25-29,4;30-34,4;35-39,4;40-44,4;45-49,4;50-54,4;55-59,4;60-64,4;65-69,4;70-99,4";
     
 
+    public bool IsExclusiveTank(int index)
+    {
+        if (exclusiveTankIndices == null)
+            return false;
+
+        for (int i = 0; i < exclusiveTankIndices.Length; i++)
+        {
+            if (exclusiveTankIndices[i] == index)
+                return true;
+        }
+        return false;
+    }
+
     public void SaveSelectedTank(int index)
     {
-        if(index == 15 || index == 16)
+        if(IsExclusiveTank(index))
         {
             PlayerPrefs.SetInt("TankSelected", index);
             PlayerPrefs.Save();
